A pivot cache source keeps the connection id it is built with for good. When a workbook's connections get new numbers, the source still carries the old id and can refer to the wrong connection. Let an existing source follow the renumbering, leaving sources without a connection alone.

The connection id sits in a readonly field, and the header comment says outright that type and connection id are fixed at construction. That suits a definition that goes back into the same workbook with the same connections. It fails as soon as connections are renumbered, because the id is a reference to something numbered elsewhere. The only way out today is to build a second KeyMapping with the new id and move CacheSource, Consolidation and Extensions across by hand, which is easy to get wrong if one of them is forgotten.

I drop readonly from ConnectionId only; SourceType has no reason to change and stays as it is. Making the field internal and letting callers assign it would be shorter, but then each caller has to read the id, look it up and decide what a missing entry means. A method that takes the old-to-new ids keeps that decision in one place and the field private. The file already imports System.Collections.Generic, so a Dictionary keyed by long fits. The constructor keeps its signature, so the existing construction from a type and a connection id is unaffected.

Take a source built with id 3 and a renumbering that sends 3 to 7 and 7 to 2. At present the source holds 3 whatever happens. With the change it holds 7: there is a single lookup, so the result is not chased on to 2. For the same reason the method must be called once per renumbering, since a second call with the same ids would move it to 2. If 3 is not among the ids, the source stays at 3. A source built with 0 stays at 0 even if the ids happen to contain 0, because zero or less means there is no connection to follow.

A test should pin those cases: mapped, unmapped, no connection, and the 3 to 7 to 2 chain. A mapping to 0 is stored as given, which leaves the source without a connection; whoever renumbers should check that this is intended. The header comment has to change too, since only the type remains fixed. Whatever code renumbers connections still has to call the method, and that is separate work.

@@ -1,8 +1,9 @@
 /*
  * Models a pivot cache definition that writes a "cacheSource" element with its type and optional
  * connection id. It delegates the worksheet source to a FlushFn and the consolidation to a DoNext,
- * and each override checks its part for null before forwarding. Type and connection id are fixed
- * at construction, and the three parts are internal fields assigned from outside.
+ * and each override checks its part for null before forwarding. The type is fixed at construction,
+ * the connection id changes only through RenumberConnection, and the three parts are internal
+ * fields assigned from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 	internal class KeyMapping: TwilioCallList
 	{
 		private readonly string SourceType;
-        private readonly long ConnectionId;
+        private long ConnectionId;
         internal FlushFn CacheSource;
         internal DoNext Consolidation;
         internal ThreadScope Extensions;
@@ -29,6 +30,19 @@
             this.ConnectionId = connectionId;
 		}
 
+
+        /// <summary>
+        /// Moves this source to the new id of its connection. The keys of newIds are the old ids.
+        /// A source without a connection (0 or negative), or with an id not in newIds, is not changed.
+        /// Call it once per renumbering.
+        /// </summary>
+        internal void RenumberConnection(Dictionary<long, long> newIds)
+        {
+            if (ConnectionId <= 0) return;
+
+            long newId;
+            if (newIds.TryGetValue(ConnectionId, out newId)) ConnectionId = newId;
+        }
 
         internal override void WriteMetadata(MethodInput xtw)
         {
